A grid only slightly wider than the page margins prints as two or more side-by-side pages for every band of rows. Each page carries one group of columns, so reading a single record means laying pages next to each other. I would like an opt-in setting that shrinks such a grid so its columns fit the page width, together with a lower limit on the shrink factor so text stays readable. Past that limit the grid should split into column groups exactly as it does today. With the setting off, printouts must stay exactly as they are now.

Today PreparePrinting walks the visible columns in display order and keeps adding widths until the next column would push the running total past MyMargin.Width, then starts a new group. OnPrintPage draws every element at its screen size, in page units, starting at e.MarginBounds.X and e.MarginBounds.Y. The only way to deal with a wide grid is therefore to cut it into column groups. Each group gets its own page for the same band of rows, and MyCurrentColumnListNo cycles through the groups before MyPageStartRowNo moves on.

Take the example already in the PreparePrinting comment: three columns of 300 and a margin width of 650. That produces [c1, c2] and [c3], so every band of rows costs two sheets, and the second sheet is mostly empty. The grid is only 250 units too wide, and a modest reduction would fit all of it on one sheet. Nothing in the class can express that reduction.

I want two new designer properties. FitToPageWidth turns shrinking on and defaults to false, so the one known consumer, a sample form that only assigns DataGridView, prints exactly as before. MinimumFitScale sets how far the shrink may go and defaults to 0.5. The protected fields behind them follow the existing pattern: the initial values match the DefaultValue attributes, so the designer serializes only changes. The setter of MinimumFitScale rejects zero, negatives, values above 1 and NaN with an ArgumentOutOfRangeException. A scale of 0 would later divide by zero, and a scale above 1 would enlarge the grid, which this feature is not for.

For the drawing I considered multiplying every width, height and coordinate by a factor. That would touch the header loop, the row loop, each rich cell's DrawCellForeground call, DrawText's measuring and the image stretching, and fonts would also need scaling. A graphics transform is much smaller and keeps every cell type consistent, including cells that paint themselves. So I save the graphics state after PreparePrinting has run, translate to the top-left corner of the margins, and scale by a new private field MyScale. The grid is then drawn in its own units inside a rectangle MyPrintArea. Its origin is 0,0 and its width and height are the margin size divided by MyScale, rounded down.

Three places in OnPrintPage currently speak in page coordinates and must switch to MyPrintArea. These are the initial MyTop and MyLeft, the reset of MyLeft at the start of every row, and the fit test that compares MyTop plus the row height with e.MarginBounds.Bottom. Once the test uses MyPrintArea.Bottom, a smaller scale also lets more rows onto a page. That is intended, because the rows are physically shorter.

The page number has to stay full size and sit in the strip below the bottom margin, as it does now. So I restore the saved graphics state before the counters advance and before the page number is drawn. That block keeps using e.MarginBounds and e.PageBounds unchanged. Graphics.Save and Restore also restore the clip. The image branch's SetClip and ResetClip pair works under the transform as well, because SetClip with a rectangle is interpreted in world coordinates. GraphicsState lives in System.Drawing.Drawing2D, so that namespace needs a using directive.

With the scale at 1 the output must be identical. The translation is by the integer margin position, so MyLeft = 0 plus the translation lands where e.MarginBounds.X used to. MyPrintArea.Bottom equals MarginBounds.Height, so MyTop + height > Height in translated units is the same test as the old one against MarginBounds.Bottom. The rounding calls cannot change anything at scale 1, because dividing an integer by 1f is exact.

PreparePrinting picks the scale before grouping. It first sums the widths of the visible columns, using the same GetFirstColumn and GetNextColumn walk as the grouping loop. If FitToPageWidth is set and that total exceeds MyMargin.Width, the scale becomes MyMargin.Width divided by the total, raised to MinimumFitScale if it is smaller. Otherwise it stays 1. The grouping loop then compares against MyAvailableWidth, which is the margin width divided by the scale, instead of MyMargin.Width.

That single comparison covers both outcomes. In the exact-fit case the available width equals the total, so one group results. In the clamped case the available width is larger than the margin but smaller than the total, so the grid still splits, into fewer groups. Because PreparePrinting runs only when MyPrintStarting is set, the scale is fixed once per print run from the first page's margins. The comment in OnPrintPage already says later pages assume the same printable width, and I extend it to mention the scale.

Rounding deserves care. 650 / 900 as a float is about 0.7222, and 650 divided by that may come out a hair below 900. Truncating would give 899, and the three-column grid would split again for no visible reason. I therefore round the available width up with Math.Ceiling. The cost is that a group may be at most one logical unit wider than the exact quotient, which is less than one unit on paper. At scale 1 the ceiling of an integer is the integer itself, so grouping with the option off is unchanged. In OnPrintPage I round MyPrintArea down, so a row is never judged to fit when it would cross the bottom margin.

Some edge cases. With no visible columns the total is 0, which is not greater than the margin width, so the scale stays 1 and nothing is divided by zero. I also require MyMargin.Width to be positive before dividing. A single column wider than the margin at the minimum scale still behaves as it does today, because the grouping loop is otherwise untouched. The 1-pixel Inflate insets and the black borders shrink along with the scale, which is the expected look for a reduced printout.

Two worked examples under the new lines. For widths 300, 300, 300, a margin of 650 and FitToPageWidth on, the scale is about 0.722 and the available width is 900. The result is one group and one page per band instead of two. The taller logical area means that, with a margin height of 900, about 1246 units of rows fit. Now take columns totalling 2000 with the same margin. The ratio is 0.325, below the default minimum, so the scale becomes 0.5 and the available width is 1300. The columns split wherever the running total would pass 1300, not 650, so there are roughly half as many groups as today.

The comments need to follow. The file header explains grouping purely by margin width and should mention the scale and the two properties. The PreparePrinting summary keeps its example at scale 1 and adds the FitToPageWidth outcome. The MyColumnList comment stays true, because scaled groups still fit MyMargin.Width on paper. A new field comment on MyScale records that it is 1 unless fitting applies, never drops below PMinimumFitScale, and is set once per run.

A test should pin down four things. With the defaults, grouping and row breaks match the current behaviour for a wide grid. With FitToPageWidth on and widths 300, 300, 300 on a 650 margin, there is exactly one group and HasMorePages is false after the first page when all rows fit. With total 2000 and minimum 0.5, the groups split at 1300. Finally, MinimumFitScale values of 0, -1, 1.5 and NaN throw while 1 is accepted.

@@ -1,6 +1,9 @@
 /*
  * Prints the rows of a DataGridView page by page, mimicking the grid's cell styles. On the first
- * page, PreparePrinting splits the visible columns into groups that each fit the margin width.
+ * page, PreparePrinting picks a print scale and splits the visible columns into groups that each
+ * fit the margin width at that scale. The scale is 1 unless FitToPageWidth is set, in which case a
+ * grid wider than the margins is shrunk, but not below MinimumFitScale, so that fewer or no extra
+ * column groups are needed.
  * OnPrintPage then prints one group for a band of rows per page. All groups print the same band
  * before the band moves on to the next rows. The page, row, group and band counters persist
  * between OnPrintPage calls, and OnBeginPrint resets them by setting MyPrintStarting, so each
@@ -12,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Printing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -39,6 +43,8 @@
         protected bool PHeaderOnEveryPage = true;
         protected bool PPageNumbers = true;
         protected string PPageNumberPrefix  = "Page : ";
+        protected bool PFitToPageWidth = false;
+        protected float PMinimumFitScale = 0.5f;
         
         /// <summary>
         /// Visible columns in display order, split into groups that each fit MyMargin.Width. Each
@@ -71,6 +77,12 @@
         /// counters are rebuilt once per print run using that page's margins.
         /// </summary>
         private bool MyPrintStarting = true;
+        /// <summary>
+        /// Factor applied to the page graphics while the grid is drawn. It is 1 unless
+        /// PFitToPageWidth shrinks a grid wider than the margins, and it never drops below
+        /// PMinimumFitScale. PreparePrinting sets it once per print run.
+        /// </summary>
+        private float MyScale = 1f;
 
         /// <summary>
         /// Reused for every header and text cell. Each use overwrites the font, color and
@@ -172,6 +184,49 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a grid wider than the page margins should be
+        /// scaled down so that its columns fit on one page width.
+        /// </summary>
+        [DefaultValue(false)]
+        [System.ComponentModel.Category("Print")]
+        [System.ComponentModel.Description("Indicates whether a grid wider than the page margins is scaled down to fit the page width.")]
+        public bool FitToPageWidth
+        {
+            get
+            {
+                return PFitToPageWidth;
+            }
+            set
+            {
+                PFitToPageWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest scale FitToPageWidth may use, greater than 0 and at most 1.
+        /// When the grid would need a smaller scale, it is printed at this scale and the columns
+        /// that still do not fit continue on further pages, as they do without FitToPageWidth.
+        /// </summary>
+        [DefaultValue(0.5f)]
+        [System.ComponentModel.Category("Print")]
+        [System.ComponentModel.Description("Indicates the smallest scale used when fitting the grid to the page width.")]
+        public float MinimumFitScale
+        {
+            get
+            {
+                return PMinimumFitScale;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumFitScale must be greater than 0 and not greater than 1.");
+                }
+                PMinimumFitScale = value;
+            }
+        }
+
+        /// <summary>
         /// Method called each time a new print operation occurs. It checks the grid and
         /// marks the document layout to be recalculated on the first page.
         /// </summary>
@@ -198,14 +253,27 @@
 
             if (MyPrintStarting)
             {
-                // The grouping uses the first page's MarginBounds only. Later pages assume the
-                // same printable width.
+                // The grouping and the print scale use the first page's MarginBounds only. Later
+                // pages assume the same printable width.
                 PreparePrinting(e.MarginBounds);
                 MyPrintStarting = false;
             }
 
-            int MyTop = e.MarginBounds.Y;
-            int MyLeft = e.MarginBounds.X;
+            // The grid is drawn in its own units: the origin moves to the top left corner of the
+            // margins and everything is scaled by MyScale. MyPrintArea is the margin area in those
+            // units, so a smaller scale leaves room for more rows. With a scale of 1 the output is
+            // the same as drawing at the margin position directly. The area is rounded down so a
+            // row is never judged to fit when it would cross the bottom margin.
+            GraphicsState MyGraphicsState = e.Graphics.Save();
+            e.Graphics.TranslateTransform(e.MarginBounds.X, e.MarginBounds.Y);
+            e.Graphics.ScaleTransform(MyScale, MyScale);
+            Rectangle MyPrintArea = new Rectangle(0, 0,
+                (int)Math.Floor(e.MarginBounds.Width / MyScale),
+                (int)Math.Floor(e.MarginBounds.Height / MyScale)
+            );
+
+            int MyTop = MyPrintArea.Y;
+            int MyLeft = MyPrintArea.X;
 
             if (PDataGridView.ColumnHeadersVisible)
             {
@@ -243,7 +311,7 @@
             {
                 // A row that does not fit ends the page; the row is then printed first on the next
                 // page. The first row of a page is always printed, even if taller than the margin area.
-                if (MyTop + PDataGridView.Rows[MyCurrentRowNo].Height > e.MarginBounds.Bottom && MyCurrentRowNo > MyPageStartRowNo)
+                if (MyTop + PDataGridView.Rows[MyCurrentRowNo].Height > MyPrintArea.Bottom && MyCurrentRowNo > MyPageStartRowNo)
                 {
                     break;
                 }
@@ -252,7 +320,7 @@
                 // space but still advance the row cursor.
                 if (PDataGridView.Rows[MyCurrentRowNo].Visible && PDataGridView.Rows[MyCurrentRowNo].IsNewRow == false)
                 {
-                    MyLeft = e.MarginBounds.X;
+                    MyLeft = MyPrintArea.X;
                     foreach (DataGridViewColumn MyCurrentColumn in MyColumnList[MyCurrentColumnListNo])
                     {
                         // Cells are looked up by the column's Index, so the printed order follows
@@ -400,6 +468,10 @@
                 MyCurrentRowNo++;
             }
 
+            // The page number is drawn in the page's own coordinates at full size, so the scale
+            // and translation used for the grid are undone first.
+            e.Graphics.Restore(MyGraphicsState);
+
             // Both counters advance after every page, whichever group or band it printed.
             MyCurrentColumnListNo++;
             MyCurrentPageNo++;
@@ -554,19 +626,43 @@
         }
 
         /// <summary>
-        /// The visible columns are walked in display order, and a new group starts when adding a
-        /// column would exceed the margin width. Example with widths 300, 300, 300 and a margin
-        /// width of 650: 300 and 600 fit, 900 does not, so the result is [c1, c2] and [c3].
+        /// The print scale is chosen first. Then the visible columns are walked in display order,
+        /// and a new group starts when adding a column would exceed the margin width in scaled
+        /// units. Example with widths 300, 300, 300 and a margin width of 650 at scale 1: 300 and
+        /// 600 fit, 900 does not, so the result is [c1, c2] and [c3]. With FitToPageWidth the scale
+        /// becomes 650 / 900, the available width is 900 and the result is the single group
+        /// [c1, c2, c3].
         /// </summary>
         private void PreparePrinting(Rectangle MyMargin)
         {
+            // The total width of the visible columns decides whether the grid must be shrunk.
+            int MyTotalWidth = 0;
+            DataGridViewColumn MyScanColumn = PDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (MyScanColumn != null)
+            {
+                MyTotalWidth += MyScanColumn.Width;
+                MyScanColumn = PDataGridView.Columns.GetNextColumn(MyScanColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            // Scale 1 keeps the grid at its screen size. With PFitToPageWidth a grid wider than the
+            // margins is shrunk just enough to fit, but never below PMinimumFitScale. A grid that
+            // needs more shrinking prints at that minimum and splits into groups as usual.
+            MyScale = 1f;
+            if (PFitToPageWidth && MyTotalWidth > MyMargin.Width && MyMargin.Width > 0)
+            {
+                MyScale = Math.Max((float)MyMargin.Width / MyTotalWidth, PMinimumFitScale);
+            }
+            // Rounding up keeps a grid that fits exactly from splitting because of float error.
+            // The overshoot is below one unit on the scaled page, and at scale 1 there is none.
+            int MyAvailableWidth = (int)Math.Ceiling(MyMargin.Width / MyScale);
+
             int MyWidth = 0;
             MyColumnList.Clear();
             List<DataGridViewColumn> MyColumns = new List<DataGridViewColumn>();
             DataGridViewColumn MyCurrentColumn = PDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
             while (MyCurrentColumn != null)
             {
-                if ((MyWidth + MyCurrentColumn.Width) > MyMargin.Width)
+                if ((MyWidth + MyCurrentColumn.Width) > MyAvailableWidth)
                 {
                     MyColumnList.Add(MyColumns);
                     MyColumns = new List<DataGridViewColumn>();
